A digit row has a fixed number of places, but the number it is given has no upper bound, so a coin total that outgrows its row cannot be shown properly. Add an opt-in setting that makes such a row hold at all nines, with the number reading back as that capped value. Rows that don't opt in must behave exactly as they do today.

The `number` property guards only one end of its range. The setter turns anything below 0 into 0, and the getter hands back `valNumber` whatever its length. Nothing there relates the value to `stringMax`, the count of digits in the row. That matters in practice: the row for `Global.haveCoin` is set up with three digits, and a coin total can plausibly pass 999. The row then probably shows only the leading digits, which reads as a much smaller amount. A row of nines is a more honest sign that the counter is full.

I put the limit in the getter, next to the existing lower clamp, and leave the setter alone. Clamping in the setter looks symmetrical, but it would depend on call order: a number assigned while `stringMax` is still 0 has no row to be measured against, and the excess would be lost for good. With the getter doing it, `valNumber` keeps the full value and the cap follows whatever `stringMax` is at the time of reading. The drawing code should get the capped value as long as it formats from `number` and not from the field, which is worth confirming.

The behaviour sits behind a public bool, `capToDigits`, which is false by default like an ordinary inspector option. With it off, the getter returns `valNumber` straight away, so current callers get what they get now. With three digits and 1234 assigned, the present getter returns 1234. With the option on it returns 999, since the loop takes `limit` to 1000 and 1234 is not below that. A value of 999 is below 1000 and comes back unchanged, and 1000 is the first one to be capped.

Two edges need care. If `stringMax` is 0, an unguarded loop would leave `limit` at 1 and every number would read as 0, so that case returns the raw value. At the other end, ten to the nineteenth does not fit in a long. The loop therefore stops before a multiplication that would overflow and returns the value as it is, which is correct because no long has more than 19 digits. I use arithmetic and not string lengths because the getter may well be read once per digit, and this allocates nothing.

One limitation goes in the field's comment: flipping the option after a value is already on display probably won't redraw the row until the number next changes, so it should be set beforehand. A test should pin down 999, 1000 and 1234 on three digits with the option on, 1234 with it off, a negative value still reading 0, a read before the row is initialised, and a row of 19 digits holding `long.MaxValue`.

@@ -19,6 +19,12 @@
 	public int stringMax = 0;
 	public float animeFinenessForScroll = 0;
 	public string resName;
+	/// <summary>
+	/// When true, a value with more digits than the row is held at all nines (999 for 3 digits),
+	/// and number returns that capped value. Set it before the value, as a change made afterwards
+	/// shows only when the value next changes.
+	/// </summary>
+	public bool capToDigits = false;
     public bool paddingForZero = true;
     public bool show = true;
 
@@ -159,6 +165,26 @@
 				valNumber = 0;
 			}
 		}
-		get { return valNumber; }
+		get
+		{
+			// Before InitNumber there is no row to fit, so the value is returned as it is.
+			if (!capToDigits || stringMax <= 0)
+			{
+				return valNumber;
+			}
+
+			// limit ends as the smallest value too long for the row: 1000 for 3 digits.
+			long limit = 1;
+			for (int i = 0; i < stringMax; i ++)
+			{
+				// From 19 digits on the limit would overflow, and every long fits the row anyway.
+				if (limit > long.MaxValue / 10)
+				{
+					return valNumber;
+				}
+				limit *= 10;
+			}
+			return (valNumber < limit) ? valNumber : limit - 1;
+		}
 	}
 }
